When a long message or a large byte dump is broken into several trace entries, nothing in those entries says that they belong together. A reader cannot tell which piece comes first, how many there should be, or whether one is missing, and pieces of two messages logged at the same time can mix in the output. Every entry that holds only a piece should show which split it comes from, its position and the total, right before its text. Entries that hold a whole message must look exactly as they do now.

Two paths break output into pieces. The text form of `Log` cuts anything longer than `MaxMessageLength` into substrings and hands each one to `WriteEntry`. The byte form walks the data in steps of `MaxBytesPerEntry`, builds a text from the message, a line separator and the formatted bytes of that step, and passes it to the text form. Neither path tells `WriteEntry` that it is writing a piece and not a whole message.

So the pieces come out looking like independent entries. After the header, `WriteEntry` closes the category with a bracket and a space and appends the text it was given. A second piece of long text simply starts wherever the cut fell. For a byte dump it is a little different: every step repeats the same message, so the log seems to say the same thing several times with different bytes.

Take a message of 70000 characters at an enabled level. The present loop writes 32566, 32566 and 4868 characters, and the three entries differ only in their text and perhaps their timestamp. With the new code the same three pieces come out, but their texts start with "(split 1, part 1 of 3)", "(split 1, part 2 of 3)" and "(split 1, part 3 of 3)", assuming it is the first split in the process.

Position and total alone would be the smallest answer, and for a single thread they would do. But nothing in the splitting loop holds a lock while it writes its pieces, so two threads that log long messages together can interleave. Two entries both saying "part 2 of 3" would then leave the reader guessing again. That is why the marker also carries a number shared by all pieces of one split.

I keep that number in a static counter and not in the instance. The daemon manager attaches listeners to a service logger and to a general logger, and probably the same listener can end up on both. If each logger counted for itself, both would produce a split 1 in the same output. The counter is raised with `Interlocked.Increment`, so two threads never get the same value, and being a `long` it will not realistically wrap.

Holding a lock around the whole loop is the other idea that comes to mind. It would keep pieces of one logger adjacent, but a lock per instance does nothing between two loggers, and a shared one would make every thread wait for several listener writes. It would also not tell anyone that a piece is missing, for example after a log file has been trimmed. The marker covers both cases without changing how threads wait.

The marker should not go into the message text before splitting. If it did, the pieces would have to shrink to make room, and the cuts would move. Passing it to `WriteEntry` as a separate argument leaves the cuts where they are and gives the marker one fixed place, directly after the closing bracket and before the text. `WriteEntry` is private, so changing its parameters concerns only this class.

The byte form needs some care because its pieces can be split a second time. Today it calls the public text form, which has no way to receive a marker, and I do not want to widen the public signatures for this. So the body of the text form moves into a private `WriteMessage` that accepts an optional marker from an outer slice, and the public method calls it with null. The byte form calls `WriteMessage` directly with its own marker.

When such a slice is itself too long, both facts matter: which slice of the data this is, and which piece of that slice's text. I write both markers, outer first. With a 40000 character message and 1500 bytes there are two slices, each longer than the text limit, so the first entry reads "(split 1, part 1 of 2) (split 2, part 1 of ...)", where the last total depends on how long the formatted bytes are. The second slice keeps split 1 and gets split 3 for its own text.

For an ordinary dump of 2500 bytes with a short message, the steps are 1024, 1024 and 452 bytes. At present that gives three entries that all open with the same message. The new code gives the same three texts, preceded by part 1, 2 and 3 of 3 under one split number, so the order of the bytes can be rebuilt even if the entries are sorted differently later.

The total has to be known before the first piece is written, and the lengths make that easy. `CountParts` uses the length minus one, divided by the part size, plus one. For 65132 characters, exactly twice the text limit, that is 65131 / 32566 + 1, which is 2 and matches the loop. The more common form that adds the part size first could overflow for a very large length, so I avoid it.

Empty data is a special case, because the do-while loop still writes one entry for it. `CountParts` yields 1 there, but the marker is decided by whether the data exceeds `MaxBytesPerEntry`, so zero bytes, 10 bytes and exactly 1024 bytes all get a null marker and take no number. Likewise a text of exactly 32566 characters goes down the single-entry branch with whatever marker it was given, which is null for a plain call. Whole messages therefore read as before.

The size of an entry is worth a thought. `MaxMessageLength` limits only the text piece, and the header already comes on top of it, so a split entry now grows by the length of its marker, a few dozen characters, or roughly twice that when a slice is split again. If a listener enforces a hard limit on the total, it still has to be checked that the headroom is enough. Anything that parses these log lines will also see the extra text, though only on pieces.

A test should attach a listener that collects messages and pin down a few things: 32566 characters give one entry without a marker, 32567 give two marked 1 of 2 and 2 of 2 with the same split number, and two long messages in a row get different numbers. For bytes, 0 and 1024 should stay unmarked and 1025 should give two marked slices. One case with a long message plus more than 1024 bytes should check that both markers appear in order. Tests should compare numbers with each other and not with fixed values, since the counter is shared by the process.

@@ -1,13 +1,16 @@
 /*
  * Formats log entries and publishes them through a TraceSource, whose attached listeners decide
  * where they go. Log drops entries above the configured maximum level and splits long messages
- * into chunks. WriteEntry builds each line from the prefix, timestamp, level name, category and
- * text, then emits it as a trace event typed by TraceEventMapper.
+ * into chunks. Each chunk carries a marker with the number of its split and its place in it, so
+ * that the pieces can be put together again. WriteEntry builds each line from the prefix,
+ * timestamp, level name, category, marker (if any) and text, then emits it as a trace event typed
+ * by TraceEventMapper.
  */
 using MelmeTro.core;
 using MelmeTro.core.j2cs;
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace DataAccess
 {
@@ -24,6 +27,10 @@
 		private static readonly int MaxMessageLength = 32566;
 
 		private static readonly bool SplitLongMessages = true;
+
+		// Shared by all loggers, because several of them can write to the same listener. With a
+		// counter per logger, two unrelated splits could show the same number there.
+		private static long lastSplitNumber;
 
 		private string prefix;
 
@@ -56,7 +63,9 @@
 			}
 		}
 
-		private void WriteEntry(int level, string category, string message)
+		// partMarker tells which piece of a split the entry holds; it is null when the entry holds a
+		// whole message.
+		private void WriteEntry(int level, string category, string partMarker, string message)
 		{
 			// Lower numbers are more severe, and the one-argument constructor sets maxLevel to 0,
 			// so with it only level 0 entries pass.
@@ -86,6 +95,10 @@
 					}
 				}
 				buffer.Append("] ");
+				if (partMarker != null)
+				{
+					buffer.Append(partMarker).Append(" ");
+				}
 				buffer.Append(message);
 				traceHolder.Tracer.TraceEvent(eventType, eventId, buffer.ToString());
 			}
@@ -93,26 +106,42 @@
 
 		public void Log(int level, string category, string message)
 		{
+			WriteMessage(level, category, null, message);
+		}
+
+		// sliceMarker is set when the message already is one slice of a larger byte dump. If the
+		// slice has to be split again, its entries carry both markers, the outer one first.
+		private void WriteMessage(int level, string category, string sliceMarker, string message)
+		{
 			if (message == null || message.Length == 0)
 			{
 				return;
 			}
 			// Example: a 70000-character message becomes three entries of 32566, 32566 and 4868
-			// characters, each with its own header.
+			// characters, each with its own header and marked as part 1, 2 and 3 of 3.
 			if (!SplitLongMessages || message.Length <= MaxMessageLength)
 			{
-				WriteEntry(level, category, message);
+				WriteEntry(level, category, sliceMarker, message);
 			}
 			else if (level <= maxLevel)
 			{
+				long splitNumber = Interlocked.Increment(ref lastSplitNumber);
+				int partCount = CountParts(message.Length, MaxMessageLength);
+				int part = 1;
 				int remaining = message.Length;
 				int offset = 0;
 				while (remaining > 0)
 				{
 					int count = (remaining <= MaxMessageLength) ? remaining : MaxMessageLength;
-					WriteEntry(level, category, Converter.GetSubstring(message, offset, offset + count));
+					string marker = FormatPartMarker(splitNumber, part, partCount);
+					if (sliceMarker != null)
+					{
+						marker = sliceMarker + " " + marker;
+					}
+					WriteEntry(level, category, marker, Converter.GetSubstring(message, offset, offset + count));
 					remaining -= count;
 					offset += count;
+					part++;
 				}
 			}
 		}
@@ -122,17 +151,37 @@
 			if (level <= maxLevel)
 			{
 				int remaining = data.Length;
+				// Data that fits into one entry takes no split number and gets no marker.
+				bool isSplit = data.Length > MaxBytesPerEntry;
+				long splitNumber = isSplit ? Interlocked.Increment(ref lastSplitNumber) : 0;
+				int partCount = CountParts(data.Length, MaxBytesPerEntry);
+				int part = 1;
 				// This is a do-while loop, so empty data still produces one entry holding the
-				// message and zero formatted bytes. Each slice goes through Log, which checks its
-				// length again and may split it.
+				// message and zero formatted bytes. Each slice goes through WriteMessage, which
+				// checks its length again and may split it.
 				do
 				{
 					int count = (remaining <= MaxBytesPerEntry) ? remaining : MaxBytesPerEntry;
-					Log(level, category, message + Utilities.SYS_LINESEPARATOR + DaemonLogger.FormatBytes(data, data.Length - remaining, count));
+					string marker = isSplit ? FormatPartMarker(splitNumber, part, partCount) : null;
+					WriteMessage(level, category, marker, message + Utilities.SYS_LINESEPARATOR + DaemonLogger.FormatBytes(data, data.Length - remaining, count));
 					remaining -= count;
+					part++;
 				}
 				while (remaining > 0);
 			}
 		}
+
+		// Rounds up without overflowing for large lengths. A length of 0 counts as one part.
+		private static int CountParts(int length, int maxPartLength)
+		{
+			return (length - 1) / maxPartLength + 1;
+		}
+
+		// Example: "(split 17, part 2 of 3)". The split number is the same for all parts of one
+		// split, which keeps them apart from those of another thread or logger.
+		private static string FormatPartMarker(long splitNumber, int part, int partCount)
+		{
+			return "(split " + splitNumber + ", part " + part + " of " + partCount + ")";
+		}
 	}
 }
